The wheat cart reaches the end of its route, pays its gold and turns back on the very next frame. It never visibly stops to deliver its load, so the round trip reads as a bounce rather than a delivery. Designers also have no way to tune how long a cart spends at the mill, which would let them slow the gold flow down.

Carts should wait at the final waypoint for a configurable time before paying and starting back. Other code should be able to tell when a cart is waiting. A duration of zero must keep today's pay-on-arrival behaviour.

Right now the forward leg ends inside `AdvanceToNextWaypoint`. When the incremented index passes `m_pathListLength`, it calls `HeadBackToSpawn`. That method flips `m_movingForward` to false, reads `m_goldPerDay[m_currentDay - 1]`, spawns the "+amount" text kicker, credits the player, swaps in `m_emptySprite`, steps the index back to the last waypoint and re-targets it. The whole delivery happens in a single call, so the cart is back on the road one frame later. There is no point in the unit's life where it is simply "at the mill", and no field a designer could raise to make the delivery take time.

The feature I want is an unloading phase between arrival and payout. I'll add a public `FixedPoint m_unloadDuration` next to `m_speed`. I'll also add a read-only `m_isUnloading` property, shaped like `m_movingForward`, so UI or other systems can query the state without being able to set it. A protected `m_unloadTimeRemaining` holds the countdown. Awake initialises `m_isUnloading` to false, the same way it explicitly sets `m_movingForward`.

Arrival now goes to a new `BeginUnloading` in place of `HeadBackToSpawn`. That method guards against running twice by checking both `m_movingForward` and `m_isUnloading`. It pulls `m_pathCurrentDestinationIndex` back to `m_pathListLength`, which is the last waypoint where the cart already stands. It then sets the flag and loads the timer. I deliberately do not call `UpdateCurrentDestination` there. `m_currentDestination` is still the last waypoint, and the `MoveTowardsClamped` call that follows in the same `FrameUpdate` therefore leaves the cart where it is. The facing also stays as it was on arrival. Resetting the index right away matters. Otherwise it would sit one past the end for the whole wait, and any stray `UpdateCurrentDestination` would index out of range.

`HeadBackToSpawn` keeps its job of paying out and turning around, but its guard changes. It now returns unless the cart is unloading, and it clears `m_isUnloading` along with `m_movingForward`. That guarantees the payout happens once per unload. It no longer decrements the index, because `BeginUnloading` has already placed it on the last waypoint. So its closing `UpdateCurrentDestination` targets the spot the cart occupies, just as the old decrement-then-update did. I'll reword the comments there, because the old "one past the end" remark would become false.

In `FrameUpdate`, right after `base.FrameUpdate()`, I'll check whether the cart is unloading and, if so, subtract `(FixedPoint)Time.deltaTime` from the timer. That cast is already how the movement step is computed. While time remains, the cart pushes its unchanged position to the transform and returns early. I still push the position, rather than returning silently, so the interpolation in `UnitSystem` keeps receiving a position every frame. When the timer runs out, `HeadBackToSpawn` runs and the method falls through into the normal code. The destination equals the current position, so `atDestination` is true. `AdvanceToNextWaypoint` takes the backward branch, decrements to the second-to-last waypoint and re-targets. The cart then moves on that same frame.

I considered a simpler approach: keep the cart "moving" toward the last waypoint and delay `HeadBackToSpawn` with a frame counter inside `AdvanceToNextWaypoint`. But the waypoint code only runs its logic when the position matches the destination, and the movement code knows nothing about time. Mixing a countdown into the waypoint advance would hide the state. An explicit flag checked at the top of `FrameUpdate` keeps the wait obvious and stops it from tangling with the index bookkeeping. I also chose seconds via `Time.deltaTime` rather than frames, because the existing movement is already scaled by `Time.deltaTime`.

Zero duration is the compatibility case. Existing prefabs will serialise `m_unloadDuration` as zero. For that case `BeginUnloading` checks `m_unloadTimeRemaining <= 0` and calls `HeadBackToSpawn` immediately. Everything then matches today. The payout happens during the frame in which the forward index runs past the end. The destination is the last waypoint, so that frame's move does nothing. The next frame the backward advance begins. A negative value, which is a designer mistake, behaves the same way. This relies on `FixedPoint` comparing against an integer literal. The existing `== 0` check on the distance suggests it does, though I should confirm that `<=` and `>` are overloaded the same way.

Here is an example. Take a four-point path, so `m_pathListLength` is 3. On arrival at waypoint 3, the next frame increments the index to 4, which is greater than 3. Today that immediately pays `m_goldPerDay[day - 1]`, sets the index to 3, and the following frame heads to waypoint 2. With `m_unloadDuration` at 2 and a steady delta of 0.02, the index is set to 3 and the timer starts at 2. For roughly the next hundred frames the cart holds position with `m_isUnloading` true and the full-cart sprite still showing. On the frame the timer reaches zero or below, the gold is paid, the sprite swaps to empty, and the cart heads toward waypoint 2 in that same frame.

Timing across frames also needs checking. The frame on which `BeginUnloading` runs does not tick the timer, because the unloading check happened before `AdvanceToNextWaypoint` set the flag. So the wait starts counting on the following frame. That is at most one frame of extra delay, which I'm fine with. Overshoot is not carried over, so a large final delta simply ends the wait; it doesn't skip into movement beyond one frame's step. Removal at the spawn end is untouched, because the backward branch and `Remove(false)` stay as they are.

No caller changes are needed. `SetPath`, `m_movingForward`, `m_speed` and `m_emptySprite` keep their names and meaning, and the new fields are additive. The class summary comment still says the cart "pays gold at the end", so I'll update it to mention the wait.

A test should pin down several things. With zero duration, gold arrives on the same frame as before and only once. With a positive duration, no gold is paid and `m_isUnloading` is true until the accumulated delta reaches the duration; then exactly one payout happens and the flag clears. The cart's position must not change during the wait. After the wait, the return trip visits the waypoints in reverse order and the unit removes itself past waypoint 0.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Travels the ground path forward, pays gold at the end, returns along the same waypoints and
+/// Travels the ground path forward, unloads at the end for m_unloadDuration seconds, then pays
+/// gold, returns along the same waypoints and
 /// removes itself past the first one.
 /// </summary>
 public class WheatCartUnit : Unit
@@ -10,21 +11,41 @@
 	public FixedPoint m_speed;
 	public bool m_movingForward { get; private set; }
 	public Sprite m_emptySprite;
+	// Seconds the cart waits on the last waypoint before paying out and turning back. Zero pays
+	// on arrival.
+	public FixedPoint m_unloadDuration;
+	public bool m_isUnloading { get; private set; }
 
 	protected int m_pathListLength;
 	protected int m_pathCurrentDestinationIndex;
 	protected FVector2 m_currentDestination;
+	protected FixedPoint m_unloadTimeRemaining;
 	private List<FVector2> m_pathList = new List<FVector2>();
 
 	protected override void Awake()
 	{
 		base.Awake();
 		m_movingForward = true;
+		m_isUnloading = false;
 	}
 
 	public override void FrameUpdate()
 	{
 		base.FrameUpdate();
+
+		if (m_isUnloading)
+		{
+			m_unloadTimeRemaining -= (FixedPoint)Time.deltaTime;
+			if (m_unloadTimeRemaining > 0)
+			{
+				// Hold still on the last waypoint while the load is delivered.
+				UnitSystem.Get().PushUnitPositionToTransform(this, GetPosition());
+				return;
+			}
+			// Pays out and re-targets the last waypoint, so the advance below starts the return
+			// trip on this same frame.
+			HeadBackToSpawn();
+		}
 
 		// Exact equality works because MoveTowardsClamped lands on the destination without
 		// overshooting.
@@ -45,19 +66,36 @@
 		SetFacing(Util.ClosestCardinalDirectionFromAngle(Util.AngleBetweenPoints(GetPosition(), m_currentDestination)));
 	}
 
+	private void BeginUnloading()
+	{
+		// Guard makes the unload, and so the payout, start only once.
+		if (!m_movingForward || m_isUnloading) { return; }
+		// The index is one past the end here; pull it back to the last waypoint, where the cart
+		// already stands, so it stays valid during the wait. m_currentDestination already points
+		// there, so the cart does not move.
+		m_pathCurrentDestinationIndex = m_pathListLength;
+		m_isUnloading = true;
+		m_unloadTimeRemaining = m_unloadDuration;
+		// A zero or negative duration keeps the pay-on-arrival behaviour.
+		if (m_unloadTimeRemaining <= 0)
+		{
+			HeadBackToSpawn();
+		}
+	}
+
 	private void HeadBackToSpawn()
 	{
-		// Guard makes the payout happen only once.
-		if (!m_movingForward) { return; }
+		// Guard makes the payout happen only once, at the end of an unload.
+		if (!m_isUnloading) { return; }
+		m_isUnloading = false;
 		m_movingForward = false;
 		// Day 1 reads element 0.
 		int amount = Level.Get().m_goldPerDay[GameSystem.Get().m_currentDay - 1];
 		TextKicker.Create(UISystem.Get().m_flourTextKicker, ("+" + amount), GetPosition());
 		Player.Get().ModifyGold(amount);
 		m_spriteRenderer.sprite = m_emptySprite;
-		// The index is one past the end here, so this points back at the last waypoint, where the
-		// cart already stands.
-		m_pathCurrentDestinationIndex--;
+		// BeginUnloading left the index on the last waypoint, where the cart already stands, so
+		// the return trip starts from there.
 		UpdateCurrentDestination();
 	}
 
@@ -83,7 +121,7 @@
 			bool outOfWaypoints = (m_pathCurrentDestinationIndex > m_pathListLength);
 			if (outOfWaypoints)
 			{
-				HeadBackToSpawn();
+				BeginUnloading();
 				return;
 			}
 			else
